The V4 service registration is one long run of bindings in which caches, audio pieces, shared singletons and ordinary services are interleaved. The two transcoding bindings sit far from the transcoder they belong with, and the comment comparing the tracks cache with the albums cache points at a line well away from it. That makes it hard to check a lifetime or see where a new binding belongs. Please organise the registration by role, with related bindings together. Startup code must keep its single call, and every interface must keep its implementation and lifetime; only the order of bindings inside the collection may change.

RegisterApiV4Services binds the whole V4 layer in one body. It opens with the scoped data-access classes, moves on to a block introduced as transient services, and then stops following any scheme. Around ITracksCache the lifetime switches from transient to scoped to singleton within a few lines, and directly after the IFileSystem singleton come two transient services, ILetterService and IVolumeService, before another singleton, IImagePathHelper.

The container does not care about any of this, but a person reading it does. The comment on ITracksCache says it is scoped, unlike the transient albums cache above, yet the IAlbumsCache binding is not next to it; it sits after IPlaylistService and before the note on ILanguage. ICacheProvider is in a third place, between ITrackService and IGenericDataService. Anyone checking how the caches live has to gather three separate bindings first.

Audio has the same problem. ITranscodingService and ITranscodingCachePathBuilder are registered around IAddToDatabaseService, while IAudioTranscoder and IBpmCalculator come much later, after the version check service. Judging by the names, the transcoding service probably uses the transcoder, so these are bindings a maintainer would want to read together when changing one of them.

I want the public method to become a short table of contents that calls one private method per role: data access, library services, caches, shared helpers, audio and host adapters. Each private method takes the same IServiceCollection and does nothing but register. The name, signature and void return of RegisterApiV4Services stay exactly as they are, so startup code that calls it needs no change.

I considered only adding section comments inside the existing body. That is cheaper, but it is close to what is there today, and the present block comments have not kept the order intact: the remark about singletons is followed by two transient services. A method boundary with a stated purpose is a stronger hint about where the next binding goes. I also considered grouping purely by lifetime, but that would split the caches again, since two are transient and one is scoped, and the contrast between them is exactly what the existing comment tries to explain.

I keep the group methods private. Making them public would let a host register only the data access, for instance, but nothing here suggests that need, and every public piece would become something to support. The library services probably rely on the data-access group anyway, so a partial registration would be easy to get wrong. They are also plain static methods, not extensions, so they do not appear on IServiceCollection for other code in the namespace.

The one thing that shifts is the order of descriptors in the collection. Today ICacheProvider is registered right before IGenericDataService; afterwards it follows ICheckVersionService, at the start of the caches group. For a single resolution order matters only when one service type is bound more than once, and then the last binding wins. No service type is bound in two of these groups, so the order of the group calls cannot change which implementation is returned. All groups still run inside the one public call, so a registration made by other code before or after that call keeps its position relative to the whole V4 block.

Lifetimes need the most care while moving bindings, because a slip from AddScoped to AddTransient compiles without complaint. As an example, resolving ITracksCache twice from one scope returns the same instance under the present lines, because it is added with AddScoped. The new RegisterCaches adds it with AddScoped as well, so the answer is still one shared instance. Resolving IAlbumsCache twice in that scope gives two separate instances now, and it still does, since that binding stays AddTransient.

The audio group gives a second example. A request for ITranscodingCachePathBuilder yields a new TranscodingCachePathBuilder each time at present. After the move it is registered in RegisterAudio with the same AddTransient call, so the result is the same; the only difference is that it is now next to IAudioTranscoder and IBpmCalculator. ILetterService, IVolumeService and ICheckVersionService likewise keep AddTransient when they join the library services.

Several bindings stay where they are, and the method boundaries fall around them. IPremiumVersionValidator and IFileSystem remain under their singleton comment, now as the opening of the shared helpers, with IImagePathHelper and ReleaseTypeViewModel after them. ReleaseTypeViewModel is scoped rather than singleton, so the comment on that group must not claim a single lifetime; it says that each entry states its own. ITokenAuthentication keeps its singleton binding and its comment, and begins the host adapters group together with IStreamerVersionHelper.

The existing comments mostly survive as they are. The one on the tracks cache becomes properly true in its wording, because the albums cache is now directly above it. The comment on transient services now opens the library services method, where it describes everything that follows. I also put a sentence at the top of the public method explaining why the call order is free, so that the next person does not treat the sequence as load-bearing or add the same interface to two groups.

A test should pin down the contract and not the layout. It can call RegisterApiV4Services on an empty ServiceCollection and check that every descriptor's service type occurs once, which backs the claim about order. It should then compare service type, implementation type and lifetime against an expected table, with ITracksCache as scoped, IAlbumsCache and ICacheProvider as transient, and IFileSystem as singleton. It should not assert positions. Inspecting descriptors is enough and avoids constructing the real services, some of which probably need a database or native audio libraries.

@@ -27,6 +27,21 @@
     {
         public static void RegisterApiV4Services(this IServiceCollection services)
         {
+            // Each group below owns the bindings for one role. No service type is bound in more than
+            // one group, so the order of these calls does not affect which implementation is resolved.
+            // Keep it that way when adding a binding: put it in the one group that matches its role.
+            RegisterDataAccess(services);
+            RegisterLibraryServices(services);
+            RegisterCaches(services);
+            RegisterSharedHelpers(services);
+            RegisterAudio(services);
+            RegisterHostAdapters(services);
+        }
+
+        // Data access: the classes that read and write the database on behalf of the services.
+        // Everything in this group is scoped.
+        private static void RegisterDataAccess(IServiceCollection services)
+        {
             // Scoped, so every V4 data-access object resolved in the same scope is one instance,
             // shared by all services that depend on it during that request.
             services.AddScoped<IDataAccessBase, DataAccessBase>();
@@ -45,7 +60,12 @@
             services.AddScoped<ISmartPlaylistDataAccess, SmartPlaylistDataAccess>();
             services.AddScoped<IStatisticsDataAccess, StatisticsDataAccess>();
             services.AddScoped<IVolumeDataAccess, VolumeDataAccess>();
+        }
 
+        // Library services: the application logic behind the V4 API.
+        // Everything in this group is transient.
+        private static void RegisterLibraryServices(IServiceCollection services)
+        {
             // Transient services get a new instance on every resolution, but their scoped
             // data-access dependencies still come from the scope they are resolved in.
             services.AddTransient<ISettingsService, SettingsService>();
@@ -53,14 +73,12 @@
             services.AddTransient<IAuthService, AuthService>();
             services.AddTransient<ILabelService, LabelService>();
             services.AddTransient<ITrackService, TrackService>();
-            services.AddTransient<ICacheProvider, CacheProvider>();
             services.AddTransient<IGenericDataService, GenericDataService>();
             services.AddTransient<IDatabaseService, DatabaseService>();
             services.AddTransient<IYearsService, YearsService>();
             services.AddTransient<IAlbumService, AlbumService>();
             services.AddTransient<IArtistService, ArtistService>();
             services.AddTransient<IPlaylistService, PlaylistService>();
-            services.AddTransient<IAlbumsCache, AlbumsCache>();
             // Namespace-qualified to bind the Language class from Logic.V4.Services.
             services.AddTransient<ILanguage, Logic.V4.Services.Language>();
             services.AddTransient<IAlbumCollectionService, AlbumCollectionService>();
@@ -72,19 +90,33 @@
             services.AddTransient<IExceptionLess, ExceptionLess>();
             services.AddTransient<ISmartPlaylistService, SmartPlaylistService>();
             services.AddTransient<IStatisticsService, StatisticsService>();
-            services.AddTransient<ITranscodingService, TranscodingService>();
             services.AddTransient<IAddToDatabaseService, AddToDatabaseService>();
-            services.AddTransient<ITranscodingCachePathBuilder, TranscodingCachePathBuilder>();
             services.AddTransient<ILastFmScrobbler, LastFmScrobbler>();
+            services.AddTransient<ILetterService, LetterService>();
+            services.AddTransient<IVolumeService, VolumeService>();
+            services.AddTransient<ICheckVersionService, CheckVersionService>();
+        }
+
+        // Caches: the cache provider and the caches for albums and tracks.
+        // Lifetimes differ inside this group, so check the individual binding before relying on
+        // an instance being shared.
+        private static void RegisterCaches(IServiceCollection services)
+        {
+            services.AddTransient<ICacheProvider, CacheProvider>();
+            services.AddTransient<IAlbumsCache, AlbumsCache>();
             // The tracks cache is scoped, unlike the transient albums cache above, so one instance
             // is shared across a scope.
             services.AddScoped<ITracksCache, TracksCache>();
+        }
+
+        // Shared helpers: objects that several consumers use together, either for the whole
+        // application or within one scope. Each binding states its own lifetime.
+        private static void RegisterSharedHelpers(IServiceCollection services)
+        {
             // Singletons are created once for the container's lifetime and shared by every request
             // and thread.
             services.AddSingleton<IPremiumVersionValidator, PremiumVersionValidator>();
             services.AddSingleton<IFileSystem, FileSystem>();
-            services.AddTransient<ILetterService, LetterService>();
-            services.AddTransient<IVolumeService, VolumeService>();
             // This IImagePathHelper resolves through the V4 usings, so it is a separate
             // registration from the aliased IImagePathHelper in HeliumServices.
             services.AddSingleton<IImagePathHelper, ImagePathHelper>();
@@ -92,12 +124,24 @@
             // Registered as its own concrete type, so consumers request ReleaseTypeViewModel
             // directly and get one instance per scope.
             services.AddScoped<ReleaseTypeViewModel>();
+        }
 
-            services.AddTransient<ICheckVersionService, CheckVersionService>();
+        // Audio: transcoding, the paths of transcoded files and BPM calculation.
+        // Everything in this group is transient.
+        private static void RegisterAudio(IServiceCollection services)
+        {
+            services.AddTransient<ITranscodingService, TranscodingService>();
+            services.AddTransient<ITranscodingCachePathBuilder, TranscodingCachePathBuilder>();
             // The transcoder and BPM calculator are BassNet adapters exposed through V4
             // interfaces. They are transient, so each consumer gets its own instance.
             services.AddTransient<IAudioTranscoder, BassNetTranscoderV4Adapter>();
             services.AddTransient<IBpmCalculator, BassNetBpmCalculatorV4Adapter>();
+        }
+
+        // Host adapters: the remaining V4 adapters, which are not tied to audio.
+        // Each binding states its own lifetime.
+        private static void RegisterHostAdapters(IServiceCollection services)
+        {
             // The token authentication adapter is a singleton, so one instance serves the whole
             // application.
             services.AddSingleton<ITokenAuthentication, TokenAuthenticationV4Adapter>();
